The item table records a category string and a level number for every shop entry, but the only public lookup returns the price. Shop and upgrade code cannot ask which stat an item belongs to or what tier it is, so that knowledge would have to be duplicated elsewhere. Callers need to read both, and to tell an unknown name from a real Null item.

Today the dictionary of Item records is private, and GetPrice is the only public way into it. GetPrice does a TryGetValue on the name and returns the stored price, or 0 when the name is missing. The header comment says each Item carries a price, a category string and a level number. The last two sit in the table with no public getter, so nothing outside this class can use them. Code that wants to know whether an inventory entry is a "vision" item or a "weapon" item, or which tier it is, would have to hard-code its own copy of the same 26 names.

I want two read-only lookups next to GetPrice. One returns the category and the other returns the level for a given inventory name. Both use the same TryGetValue pattern GetPrice already uses, and both read only the table, like the other getters. I could instead make Item public and hand out the whole record. That would widen the surface for a type whose getter names (getName holding the category, getValue holding the level) are easy to misread. Returning the two plain values keeps Item internal and keeps the meaning explicit in the method names. I also do not want to change GetPrice's 0 fallback. InventoryUIScript calls it, and the comment in GetPrice already documents the ambiguity.

The missing-name case is where the new lookups can do better than GetPrice. A Null slot entry is stored at level 0, so returning 0 for an unknown name would repeat the ambiguity GetPrice has. GetItemLevel therefore returns -1 for names not in the table. GetItemCategory returns null, since every real entry has a non-null category string. A Null item still gives its real category and level 0. Both methods depend on the first Awake having filled the table, just like GetPrice. The header comment lists which methods only read the tables and work only after that Awake, so I need to add the two new names to that sentence to keep it true.

Take a name that is not in the table, say "Inventory_Shop_Head_Typo". GetPrice returns 0 now and still will. GetItemLevel returns -1 and GetItemCategory returns null, so a caller can tell the name is unknown. For a stored vision item, GetItemCategory returns "vision" and GetItemLevel returns the level it was built with. Before this change neither value was reachable. No existing caller changes: GetPrice, getMission and getMaxMission keep their bodies and signatures.

A test should check a known item's category and level against the table, a Null entry reporting level 0 with its slot's category, and an unknown name giving -1 and null while GetPrice still gives 0 for it.

@@ -2,9 +2,9 @@
  * Builds fixed lookup tables for shop items and missions in a singleton that survives scene loads.
  * The first Awake fills a dictionary keyed by inventory names with Item records (price, a category
  * string, a level number) and an array of six Mission records. Later copies destroy themselves and
- * leave the tables alone. GetPrice, getMission and getMaxMission only read these tables, so they
- * work only once that first Awake has run. The item keys are the same 26 strings that GameControl
- * uses for its inventory counts.
+ * leave the tables alone. GetPrice, GetItemCategory, GetItemLevel, getMission and getMaxMission
+ * only read these tables, so they work only once that first Awake has run. The item keys are the
+ * same 26 strings that GameControl uses for its inventory counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +89,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the category string stored for itemName, such as "vision" or "weapon", or null when
+    /// the name is not in the table.
+    /// </summary>
+    public string GetItemCategory(string itemName)
+    {
+        Item auxItem;
+        if (items.TryGetValue(itemName, out auxItem))
+            return auxItem.getName();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the level stored for itemName, or -1 when the name is not in the table, so an unknown
+    /// name is not confused with a Null item at level 0.
+    /// </summary>
+    public int GetItemLevel(string itemName)
+    {
+        Item auxItem;
+        if (items.TryGetValue(itemName, out auxItem))
+            return auxItem.getValue();
+        return -1;
+    }
+
     public Mission getMission(int arrayIndex)
     {
         // Only the array's own bounds check applies, so an index outside 0..5 throws
